On the staff appointment page, the columns of the procedure rows do not line up. Each row shrinks to the width its own text asks for and sits against the right edge, so status, tooth, code and description start at different places from one row to the next. The check box and the labels also do not share a vertical position within a row. The rows should read as one table: same column positions in every row, cells centred vertically, and fees ending at the right edge. The column proportions, their order and the values displayed should stay as they are.

Every procedure row is a Grid of its own, with star columns and HorizontalOptions set to End. A view aligned to End is arranged at the width it asks for, not the width it is offered, and a Grid with only star columns derives that request from its children. So the size of one star depends on the text in that particular row. The star ratios hold inside each row, but nothing ties one row to the next, and the columns drift.

Some numbers make this concrete. Take a 1200-unit host and the default ColumnSpacing of 6, which gives seven gaps, or 42 units. If the most demanding cell in one row needs 60 units a star, that row asks for 762 units and starts at 438, so Description starts at 834. If a second row needs only 40 units a star, it asks for 522, starts at 678, and puts Description at 954. The two descriptions are 120 units apart for no reason other than their text. The 60 and 40 are figures I choose for illustration; the mechanism is what matters.

The cure is to let the row take the offered width, which is what LayoutOptions.Fill does. Both example rows are then 1200 wide, one star is 1158 divided by 12, or 96.5 units, and Description starts at 615 in each. Text no longer enters the calculation of column widths. The present comment promises 500 units for Description and 100 for each other column. That ignores the gaps as well as the End alignment, so I correct it to 482.5 and 96.5 instead of leaving a figure the layout never produces.

I consider Auto columns and reject them, because Auto also measures content and would bring the same drift back in another form. Fixed widths would line up, but they would give up the proportions and suit only one screen size. A single grid holding all the rows would align by construction, but this method builds a template for one row, so that would mean a different design in whatever hosts it. Fill keeps the template as it is and changes only where its width comes from.

End probably had a purpose: keeping the fee near the right edge. With Fill, the fee column ends at the right edge, but a label's text starts at the left of its column by default, so short amounts would float away from it. I therefore give the fee label HorizontalTextAlignment End, which also makes amounts of different lengths finish at the same point. AddLabel returns the label so that only the fee is touched. Setting an explicit Start on the other labels could override a style the application may define, and they need nothing.

Vertical position is the other half of reading a row as a table. Neither the check box nor the labels set VerticalOptions, so each fills the row's height and label text by default sits at the top of it, whatever the check box does with its own space. When a description wraps, the gap becomes more obvious. Centring every cell fixes this, and I put that together with the column placement and the adding to Children in one small helper used by both the check box and the labels, so the two kinds of cell cannot drift apart again. The children still go in from column 0 to column 7, and the bindings, converters and IsEnabled value are untouched.

Long text is the edge case to watch. A narrow column can now make a label wrap where the row's own request might previously have allowed it more room. I leave wrapping alone, because truncation would hide clinical text. Fill also only helps if the host offers every row the same width. That is probably so for a vertical list, but it still has to be checked on the page.

A test should build two rows with short and long text, lay both out at 1200, and compare the X of each child between them, expecting Description at 615 in both. It should also check that all eight children have VerticalOptions Center and that only the fee label is aligned to End. The view models that push this page use its two-argument constructor, and nothing here affects how the page is created.

@@ -1,6 +1,8 @@
 /*
  * Builds the staff appointment page and, in code, the grid used as the template for one procedure
  * row. Each row binds a disabled check box and seven labels to properties of the row's data.
+ * Every row is a separate grid, so the rows only read as one table when their column widths come
+ * from the width offered to the row and not from the row's own text.
  * Converters are looked up with FindResource, which checks the page's resources before the
  * application's.
  */
@@ -22,9 +24,13 @@
         private View LoadProcedureRowTemplate()
         {
             var view = new Grid();
-            view.HorizontalOptions = LayoutOptions.End;
+            // Fill takes the width offered to the row, which keeps the columns at the same place in
+            // every row. Start, Center or End would take the width that the row's own text asks for,
+            // and that differs from row to row.
+            view.HorizontalOptions = LayoutOptions.Fill;
             // Eight columns totalling 12 stars: six at 1 star, Description at 5 and the fee at 1.
-            // On a 1200-unit-wide row, Description gets 500 units and each other column gets 100.
+            // The seven gaps at the default ColumnSpacing of 6 take 42 units. On a 1200-unit-wide row,
+            // Description gets 482.5 of the remaining units and each other column gets 96.5.
             for (int i = 0; i < 6; i++) {
                 view.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
@@ -32,13 +38,12 @@
             view.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var isOnSetApt = new CheckBox();
-            Grid.SetColumn(isOnSetApt, 0);
             isOnSetApt.IsEnabled = false;
             // Checked only when the converter finds IsOnSetApt equal to "Yes". Disabled above so
             // the box only displays the value.
             isOnSetApt.SetBinding(CheckBox.IsCheckedProperty,
                 new Binding("IsOnSetApt", converter: (IValueConverter)FindResource("EnumIsEqualConverter"), converterParameter: "Yes"));
-            view.Children.Add(isOnSetApt);
+            AddProcedureCell(view, 0, isOnSetApt);
 
             AddLabel(view, 1, new Binding("ProcStatus"));
             AddLabel(view, 2, new Binding("PriorityDefName"));
@@ -46,16 +51,28 @@
             AddLabel(view, 4, new Binding("Surf"));
             AddLabel(view, 5, new Binding("ProcCode"));
             AddLabel(view, 6, new Binding("Description"));
-            AddLabel(view, 7, new Binding("ProcFee", converter: (IValueConverter)FindResource("CurrencyFormat")));
+            var procFee = AddLabel(view, 7, new Binding("ProcFee", converter: (IValueConverter)FindResource("CurrencyFormat")));
+            // Amounts of different lengths all end at the row's right edge.
+            procFee.HorizontalTextAlignment = TextAlignment.End;
             return view;
         }
 
-        private static void AddLabel(Grid view, int column, BindingBase textBinding)
+        ///<summary>Adds a label bound to the row's data and returns it, so a column can adjust its own label.</summary>
+        private static Label AddLabel(Grid view, int column, BindingBase textBinding)
         {
             var label = new Label();
-            Grid.SetColumn(label, column);
             label.SetBinding(Label.TextProperty, textBinding);
-            view.Children.Add(label);
+            AddProcedureCell(view, column, label);
+            return label;
+        }
+
+        ///<summary>Places one cell of a procedure row. The check box and the labels both come through here.</summary>
+        private static void AddProcedureCell(Grid view, int column, View cell)
+        {
+            Grid.SetColumn(cell, column);
+            // Keeps the cells level with each other, also when a long text wraps and the row grows.
+            cell.VerticalOptions = LayoutOptions.Center;
+            view.Children.Add(cell);
         }
 
         private object FindResource(string key)
